Effect parameters can be configured as uint or UInt64, but neither type has a way to restore its default or a check against its range. Such a parameter is accepted at construction, and the gap only shows later, when a default or a range is needed. Give both unsigned types the same restore and inclusive range check that float, double, int and Int64 have. Also make it hard to accept a numeric type again without both. Results for the four covered types, and the treatment of EaxVector and DeviceProfileDataFormat, must stay as they are.

The static constructor keeps three collections by hand. SupportedTypes decides what the instance constructor accepts, EffectParamRestoreActionDict holds the action that writes a default, and EffectParamBoundaryCheckFuncDict holds the range check. Nothing ties them together. Six numeric types go into the set, namely float, Int64, UInt64, int, uint and double, but only float, double, int and Int64 get an entry in the two dictionaries. So uint and UInt64 pass the gate and then have nothing behind them.

The existing summary on SupportedTypes even says so: restore and boundary entries exist for fewer types, so a supported type can still lack an entry. For EaxVector that is understandable, because a vector has no obvious single minimum and maximum. For the unsigned integers I see no such reason. They have an ordering, a range config for them is a natural closed form of EffectParameterRangeConfig, and the code for them would look just like the code for int.

Take a uint parameter with Min 0, Max 10 and Default 5. Today the boundary dictionary has no key for typeof(uint), so indexing it throws KeyNotFoundException, while a TryGetValue style lookup finds nothing and the caller has to decide what that means. The restore dictionary has the same hole, so the default 5 has no action to write it. With entries in place, a boxed uint 10 gives true, a boxed uint 11 gives false, and the restore action writes 5 at DeviceRepositoryLocation.Talrerio.

The smallest answer is to append four more assignments, two per dictionary. That closes today's gap but keeps its cause: a type has to be mentioned in three separate stretches of the constructor, and forgetting two of them produces no complaint from the compiler. I prefer one registration step that takes the type, its restore action and its range check, and fills all three collections. Both delegates are required arguments, so a numeric type registered this way cannot arrive with half its support.

With a single step per type, it makes sense to move the four existing types onto it as well. Leaving them in the old shape would give the constructor two conventions, and the next person adding a type would have to guess which one to copy. It also puts everything about float, say, in one spot instead of three. The bodies are short enough to write as expression lambdas, which keeps six types readable in less room than the four take now.

I consider going further and making the step generic, so that float or uint is only a type argument and the lambdas are written once. The trouble is the comparison. The operators >= and <= do not apply to a plain open type parameter, so the shared code would have to use CompareTo, and that is not the same thing for floating point. CompareTo treats NaN as equal to NaN and lower than every other value, while the operators return false whenever NaN is involved.

The difference is narrow but real. With a float NaN value and ordinary bounds both approaches say false. With a NaN Min and a value of 3, the operators say false and CompareTo says the lower bound is satisfied. Such a config is silly, yet the covered types are meant to keep their results, and I do not want to argue about which silly inputs count. Lambdas written against the concrete type keep the exact operators and make that argument unnecessary.

Concrete lambdas also keep the SetValue call bound the way it is bound now, with a Default whose static type is float, double, int or Int64. The two new calls pass a uint and a UInt64 in the same position. I expect the repository to take them as it takes the others, since the subclasses' typed accessors already work through a type argument T, but whether it stores unsigned values faithfully is worth confirming with a test against a real repository implementation.

For the covered types the behaviour works out the same. With a float range of 0 to 10, a boxed 10f is true and a boxed 10.5f is false, both under the separate local variables of today and under the direct comparison. The value is still unboxed first and the config is still cast before the first comparison, so a wrongly boxed value or a wrong config type still ends in InvalidCastException. The default still goes to the Talrerio location.

Exact boxing deserves a word for the unsigned types, because it is easier to get wrong there. A plain literal 5 boxes as int, and unboxing that as uint throws InvalidCastException rather than converting. This is the existing rule for every keyed numeric type, so I keep it, but I want the summary on the boundary dictionary to give this case as an example. Quietly converting would be a different contract, and a negative int would then need its own handling.

EaxVector and DeviceProfileDataFormat stay outside the shared step. They are still added to SupportedTypes directly, and DeviceProfileDataFormat keeps its boundary function that accepts any value. Giving either of them a restore action would mean deciding what their config object is, and nothing in this code settles that. A short comment beside the two additions should say that they have no numeric range, so that their different treatment reads as deliberate.

There is one visible consequence for users of unsigned parameters. BasicIndexedEffectParameter and BasicNonIndexedEffectParameter derive from this class and override Restore, and they probably consult these dictionaries by the configured type. Once the entries exist, an out of range uint or UInt64 can be refused and a restore can write a default. The config handed over must then really be an EffectParameterRangeConfig of the same unsigned type. Any place that builds such a parameter with another config, or with none, still has to be checked.

Several comments become wrong or incomplete and have to move with the code. The statement that supported types can lack entries needs to name the two types for which it remains true. The restore summary should say that only numeric types are covered and what the config is cast to. The header should mention that numeric types enter all three collections together. The registration step itself stays private: subclasses need the collections, not a way to alter them, and the collections keep their names, types and protected access.

Initialisation order is not a concern, because the static field initialisers run before the body of the static constructor, so the collections exist when the first type is registered. Tests should go through a small derived class, since the collections are protected. They should pin uint and UInt64 at Min, at Max and one past Max, including a UInt64 above Int64.MaxValue to show no signed conversion slips in. They should also check that each of the six numeric types has both entries, that the restore action writes Default, and that float still accepts 10 and rejects 10.5 for a range of 0 to 10.

@@ -1,7 +1,8 @@
 /*
  * Holds the type rules shared by the effect parameter classes: a static set of types a parameter
  * may be created with, plus per-type tables that restore a default or check a value against its
- * range. The static constructor fills all three tables once, before any instance is built, and the
+ * range. The static constructor fills all three tables once, before any instance is built; each
+ * numeric type enters all of them in one step, so none is accepted without its entries. The
  * instance constructor rejects any type outside the set. Subclasses store their own keys and range
  * configs, call MatchConfiguredType before each typed access, and look up the tables by the
  * configured type, passing the range config as a plain object that the numeric lambdas cast back.
@@ -24,82 +25,69 @@
         public Type ScalableType { get; }
 
         /// <summary>
-        /// Gate for the constructor: only these types may be configured. Restore and boundary
-        /// entries exist for fewer of them, so a supported type can still lack a table entry.
+        /// Gate for the constructor: only these types may be configured. Every numeric type has
+        /// both a restore and a boundary entry; EaxVector has neither, and DeviceProfileDataFormat
+        /// has a boundary entry only.
         /// </summary>
         protected static HashSet<Type> SupportedTypes = new HashSet<Type>();
         /// <summary>
-        /// Keyed by value type; each action writes the Default of the given range config to the key
-        /// at the Talrerio repository location.
+        /// Keyed by value type, numeric types only; each action writes the Default of the given
+        /// range config to the key at the Talrerio repository location. The config must be an
+        /// EffectParameterRangeConfig of exactly the keyed type.
         /// </summary>
         protected static Dictionary<Type, Action<IDeviceRepository, IDeviceRepositoryKey, object>> EffectParamRestoreActionDict =
             new Dictionary<Type, Action<IDeviceRepository, IDeviceRepositoryKey, object>>();
         /// <summary>
         /// Each numeric function returns true when the boxed value lies within Min and Max
         /// inclusive; with Min 0 and Max 10, a value of 10 passes and 10.5 fails. The value is
-        /// unboxed with a direct cast, so it must be boxed as exactly the keyed type.
+        /// unboxed with a direct cast, so it must be boxed as exactly the keyed type: an int 5
+        /// given to the uint function throws InvalidCastException.
         /// </summary>
         protected static Dictionary<Type, Func<object, object, bool>> EffectParamBoundaryCheckFuncDict =
             new Dictionary<Type, Func<object, object, bool>>();
 
         static BasicEffectParameter()
         {
-            SupportedTypes.Add(typeof(float));
-            SupportedTypes.Add(typeof(Int64));
-            SupportedTypes.Add(typeof(UInt64));
-            SupportedTypes.Add(typeof(int));
-            SupportedTypes.Add(typeof(uint));
-            SupportedTypes.Add(typeof(double));
+            // These two have no numeric range, so they do not go through RegisterRangedType.
             SupportedTypes.Add(typeof(EaxVector));
             SupportedTypes.Add(typeof(DeviceProfileDataFormat));
 
-            EffectParamRestoreActionDict[typeof(float)] = (psw, pk, config) =>
-            {
-                psw.SetValue(pk, ((EffectParameterRangeConfig<float>)config).Default,
-                        DeviceRepositoryLocation.Talrerio);
-            };
+            RegisterRangedType(typeof(float),
+                (psw, pk, config) => psw.SetValue(pk, ((EffectParameterRangeConfig<float>)config).Default,
+                        DeviceRepositoryLocation.Talrerio),
+                (val, config) => (float)val >= ((EffectParameterRangeConfig<float>)config).Min
+                        && (float)val <= ((EffectParameterRangeConfig<float>)config).Max);
 
-            EffectParamRestoreActionDict[typeof(double)] = (psw, pk, config) =>
-            {
-                psw.SetValue(pk, ((EffectParameterRangeConfig<double>)config).Default,
-                        DeviceRepositoryLocation.Talrerio);
-            };
+            RegisterRangedType(typeof(double),
+                (psw, pk, config) => psw.SetValue(pk, ((EffectParameterRangeConfig<double>)config).Default,
+                        DeviceRepositoryLocation.Talrerio),
+                (val, config) => (double)val >= ((EffectParameterRangeConfig<double>)config).Min
+                        && (double)val <= ((EffectParameterRangeConfig<double>)config).Max);
 
-            EffectParamRestoreActionDict[typeof(int)] = (psw, pk, config) =>
-            {
-                psw.SetValue(pk, ((EffectParameterRangeConfig<int>)config).Default,
-                        DeviceRepositoryLocation.Talrerio);
-            };
+            RegisterRangedType(typeof(int),
+                (psw, pk, config) => psw.SetValue(pk, ((EffectParameterRangeConfig<int>)config).Default,
+                        DeviceRepositoryLocation.Talrerio),
+                (val, config) => (int)val >= ((EffectParameterRangeConfig<int>)config).Min
+                        && (int)val <= ((EffectParameterRangeConfig<int>)config).Max);
 
-            EffectParamRestoreActionDict[typeof(Int64)] = (psw, pk, config) =>
-            {
-                psw.SetValue(pk, ((EffectParameterRangeConfig<Int64>)config).Default,
-                        DeviceRepositoryLocation.Talrerio);
-            };
-            EffectParamBoundaryCheckFuncDict[typeof(float)] = (val, config) =>
-            {
-                var castVal = (float)val;
-                var castConfig = (EffectParameterRangeConfig<float>)config;
-                return castVal >= castConfig.Min && castVal <= castConfig.Max;
-            };
-            EffectParamBoundaryCheckFuncDict[typeof(double)] = (val, config) =>
-            {
-                var castVal = (double)val;
-                EffectParameterRangeConfig<double> castConfig = (EffectParameterRangeConfig<double>)config;
-                return castVal >= castConfig.Min && castVal <= castConfig.Max;
-            };
-            EffectParamBoundaryCheckFuncDict[typeof(int)] = (val, config) =>
-            {
-                var castVal = (int)val;
-                EffectParameterRangeConfig<int> castConfig = (EffectParameterRangeConfig<int>)config;
-                return castVal >= castConfig.Min && castVal <= castConfig.Max;
-            };
-            EffectParamBoundaryCheckFuncDict[typeof(Int64)] = (val, config) =>
-            {
-                var castVal = (Int64)val;
-                EffectParameterRangeConfig<Int64> castConfig = (EffectParameterRangeConfig<Int64>)config;
-                return castVal >= castConfig.Min && castVal <= castConfig.Max;
-            };
+            RegisterRangedType(typeof(uint),
+                (psw, pk, config) => psw.SetValue(pk, ((EffectParameterRangeConfig<uint>)config).Default,
+                        DeviceRepositoryLocation.Talrerio),
+                (val, config) => (uint)val >= ((EffectParameterRangeConfig<uint>)config).Min
+                        && (uint)val <= ((EffectParameterRangeConfig<uint>)config).Max);
+
+            RegisterRangedType(typeof(Int64),
+                (psw, pk, config) => psw.SetValue(pk, ((EffectParameterRangeConfig<Int64>)config).Default,
+                        DeviceRepositoryLocation.Talrerio),
+                (val, config) => (Int64)val >= ((EffectParameterRangeConfig<Int64>)config).Min
+                        && (Int64)val <= ((EffectParameterRangeConfig<Int64>)config).Max);
+
+            RegisterRangedType(typeof(UInt64),
+                (psw, pk, config) => psw.SetValue(pk, ((EffectParameterRangeConfig<UInt64>)config).Default,
+                        DeviceRepositoryLocation.Talrerio),
+                (val, config) => (UInt64)val >= ((EffectParameterRangeConfig<UInt64>)config).Min
+                        && (UInt64)val <= ((EffectParameterRangeConfig<UInt64>)config).Max);
+
             // No range check for this type: any value is accepted.
             EffectParamBoundaryCheckFuncDict[typeof(DeviceProfileDataFormat)] = (val, config) =>
             {
@@ -129,6 +117,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes a numeric type configurable together with its restore action and range check.
+        /// Adding a numeric type to SupportedTypes alone would leave it without either entry.
+        /// </summary>
+        private static void RegisterRangedType(
+            Type type,
+            Action<IDeviceRepository, IDeviceRepositoryKey, object> restoreDefault,
+            Func<object, object, bool> isWithinRange)
+        {
+            SupportedTypes.Add(type);
+            EffectParamRestoreActionDict[type] = restoreDefault;
+            EffectParamBoundaryCheckFuncDict[type] = isWithinRange;
+        }
+
         protected static void ValidateType(Type type)
         {
             if (!SupportedTypes.Contains(type))
